Refreshing a database's tables collapses whatever the user had opened under Tables. Each refresh rebuilds every table node, along with its Columns and Indexes folders and the index nodes. Anything that was expanded before the refresh comes back collapsed. Someone who is working inside a few tables and refreshes after a schema change has to find and reopen them each time.

After a refresh, every node under Tables that was expanded before should be expanded again, provided it still exists. Nothing else about the tree should change: not the nodes, their order, their images, their tags, or the other sections.

Today `GetHeaderNode` finds an existing header by its key and calls `header.Nodes.Clear()` on it. `RefreshSchemaUI` then adds a fresh node for every table. Each table node gets new Columns and Indexes headers, and index nodes hang under the Indexes header. The header node itself survives, so its own expanded state survives too. Every node below it is new, though, and a new node starts collapsed. The expanded state lives only on the old nodes that `Clear` throws away, so it is lost.

The fix is to record which of the old nodes were expanded just before they are cleared, and to expand the matching new nodes once the section has been rebuilt. The natural place to record is the `else` branch of `GetHeaderNode`, because that is the only spot where the old children still exist. Restoring has to wait until the whole table loop is done, since only then do the nested Columns, Indexes and index nodes exist.

I identify a node by a path made of the keys (`Name`) of the nodes from the header down, joined with a backslash. `AddNode` uses the object name as both key and text. The nested headers have keys like `nodeColumns` and `nodeIndexes`. Keys are therefore exactly what `GetHeaderNode` already looks things up by, and they tell a table's Columns folder apart from its Indexes folder. I build the path myself rather than use `TreeNode.FullPath`, because `FullPath` throws when the node is not attached to a `TreeView`. A database node that is built or refreshed before it is shown, probably as the tests do, would otherwise break. A bigger alternative is to diff the schema against the existing nodes and keep the nodes that are unchanged. That would keep more state, but it would rework the whole section for a problem that one set of strings solves.

Only the Tables section needs this. Stored procedure and view nodes have no children, and their headers are already kept, so there is nothing to preserve. The Columns and Indexes headers are always created fresh on a new table node, so recording there would find nothing. I therefore keep the three-argument `GetHeaderNode` as it is called today and have it pass no collection. Only the Tables call passes a `HashSet<string>`. That leaves the other call sites alone and skips the recursive walk where it cannot help.

Take the first example. Table `Orders` and its Columns folder are expanded, and the tables section is refreshed. Today both come back collapsed. With the change, the walk records `Orders` and `Orders\nodeColumns`. After the rebuild, the restore walk finds the new `Orders` node and its `nodeColumns` child and calls `Expand()` on both. The Indexes folder was collapsed, so it stays collapsed. In the second example, `Orders` has been dropped from the schema. Its recorded paths match nothing and are simply ignored. A renamed table loses its state, since its key changes, and that is acceptable.

There are a few edge cases. On a first refresh the header is new, so nothing is recorded, and the restore step is skipped because the set is empty. When a refresh has `refreshTables` off, the tables nodes are not touched, so their state is already kept. Two tables with the same name share a path, so if either was expanded both come back expanded. Duplicates are already tolerated by `AddNode`, and this is harmless. A child that was expanded under a collapsed parent is recorded and expanded again, so the state of the hidden node is kept as it was.

Callers all call `RefreshSchemaUI` with the same arguments and get the same node back. The only observable difference is that previously expanded table nodes come back expanded. A test should refresh once and expand a table node and its Columns header. It should then refresh again with only tables set and assert that the new nodes report `IsExpanded` while the Indexes header does not. On a detached node, `Expand()` probably just remembers the request until the node is realised, and `IsExpanded` reports it, but that still has to be checked.

Besides the recording in `GetHeaderNode` and the restore after the table loop, the change needs a `System.Collections.Generic` import for `HashSet<string>` and `ICollection<string>`. It also needs a separator constant next to `FolderIcon`. The comment in the `else` branch needs updating so that it mentions the recording.

@@ -5,6 +5,7 @@
  * and keeps the header in place. A section whose flag is off keeps its old nodes. AddNode keys
  * each object node by its display text and stores the schema object in Tag.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DataBoy.Common
@@ -29,12 +30,17 @@
         /// Image index for every header node, used for both the normal and the selected image.
         /// </summary>
         private const int FolderIcon = 0;
+        /// <summary>
+        /// Joins node keys into the paths used to remember expanded nodes across a refresh.
+        /// </summary>
+        private const string PathSeparator = "\\";
 
         public TreeNode RefreshSchemaUI(TreeNode dbNode, DatabaseSchema schema, bool refreshTables, bool refreshStoredProcs, bool refreshViews)
         {
             if (refreshTables)
             {
-                TreeNode tablesNode = GetHeaderNode(dbNode, TablesHeaderNodeName, "Tables");
+                HashSet<string> expandedPaths = new HashSet<string>();
+                TreeNode tablesNode = GetHeaderNode(dbNode, TablesHeaderNodeName, "Tables", expandedPaths);
                 foreach (Table table in schema.Tables.Values)
                 {
                     TreeNode tableNode = AddNode(tablesNode, table.Name, IconPos.TableIcon, table);
@@ -59,6 +65,12 @@
                         }
                     }
                 }
+                // Nodes that were expanded before the refresh are expanded again if they still
+                // exist.
+                if (expandedPaths.Count > 0)
+                {
+                    RestoreExpandedPaths(tablesNode.Nodes, string.Empty, expandedPaths);
+                }
             }
             if (refreshStoredProcs)
             {
@@ -82,10 +94,16 @@
             return dbNode;
         }
 
+        private static TreeNode GetHeaderNode(TreeNode parent, string name, string text)
+        {
+            return GetHeaderNode(parent, name, text, null);
+        }
+
         /// <summary>
         /// Reuses and empties the header node of that name, so a refresh keeps the node order.
+        /// When expandedPaths is given, the key paths of the expanded old children are added to it.
         /// </summary>
-        private static TreeNode GetHeaderNode(TreeNode parent, string name, string text)
+        private static TreeNode GetHeaderNode(TreeNode parent, string name, string text, ICollection<string> expandedPaths)
         {
             // The string indexer looks a child up by its key (the name given to Add), not its
             // text, and yields null when no child has that key.
@@ -99,10 +117,46 @@
             else
             {
                 // Only the children are cleared, so the header node, its position and its Tag
-                // stay.
+                // stay. Which of the old children were expanded is noted first, when asked for.
+                if (expandedPaths != null)
+                {
+                    CollectExpandedPaths(header.Nodes, string.Empty, expandedPaths);
+                }
                 header.Nodes.Clear();
             }
             return header;
+        }
+
+        /// <summary>
+        /// Adds the key path, relative to the owner of nodes, of every expanded node below it.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, string prefix, ICollection<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = prefix + node.Name;
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(path);
+                }
+                CollectExpandedPaths(node.Nodes, path + PathSeparator, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node below nodes whose key path was recorded by CollectExpandedPaths.
+        /// </summary>
+        private static void RestoreExpandedPaths(TreeNodeCollection nodes, string prefix, ICollection<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = prefix + node.Name;
+                if (expandedPaths.Contains(path))
+                {
+                    node.Expand();
+                }
+                RestoreExpandedPaths(node.Nodes, path + PathSeparator, expandedPaths);
+            }
         }
 
         private static TreeNode AddNode(TreeNode parent, string text, int icon, object tag)
